Assigning currentState from inside a state's _End handler breaks the state machine. The handler is called again for the same exit, without end if the assignment is unconditional. If the handler guards against that, the state it picked gets its _Start but never its _End, and the machine moves on to the state asked for first. An _End handler should be able to send the machine elsewhere: its own _End runs once, the state it picks is entered and remains current, and the state originally asked for is not entered. Transitions whose _End assigns nothing must behave as before.

The setter of currentState does three things in order: it calls the _End of _currentState if _hasState is set, it stores the new value, and it calls the new state's _Start. The comment above it promises that a handler may assign again and that the inner transition completes before the handler goes on. That promise holds for _Start, because _currentState already has its new value by then. It does not hold for _End, because _currentState still names the state being left while its _End is running.

Take made-up states Play, Pause and Over, with Play current, and a Play_End that unconditionally assigns Over. Someone assigns Pause. The setter calls Play_End, which assigns Over. The inner setter finds _hasState true and _currentState still Play, so it calls Play_End again, which assigns Over again. Nothing ever reaches the line that stores a value, so this recurses until the stack overflows.

Now let Play_End guard itself with a bool so that it assigns Over only the first time. The sequence is Play_End, Play_End again from the inner assignment, Over stored, Over_Start, and then control returns to the outer setter, which stores Pause and calls Pause_Start. Play is ended twice for one exit, Over is started and never ended, and the redirect has no lasting effect. Anything Over_Start sets up, with Over_End meant to take it down, is left behind. The guard only replaces an obvious failure with a quiet one.

There are two separate faults. The inner assignment does not know that the exit is already under way, and the outer one does not know that another state was entered in the meantime. A single bool covers both, provided it means precisely that the current state's _End is running and nothing has been entered from inside it. An assignment that finds it set skips the _End call and goes straight to entering. Entering clears it. When the handler returns, the outer assignment checks whether it is still set, and if it is not, that assignment has been overtaken and stops.

The alternative is to let the outer assignment carry on after the inner one: end Over, then start Pause. That keeps the entries and exits paired, and the caller gets the value it assigned. However, it makes a redirect from _End pointless, since the chosen state is left immediately, and two states whose _End handlers point at each other would keep the machine going round for ever. Letting the handler's choice win also matches _Start, where an assignment made in the handler already decides where the machine ends up. So I go with the handler's choice.

Comparing _currentState before and after the _End call looks simpler than a flag, but it misses one case. Play_End may assign Play, meaning that the machine should stay. The value is then the same before and after, although Play has been entered afresh and its _Start has run. A comparison would let the outer assignment continue into Pause without a second Play_End. The flag is cleared by the entry itself, so it gives the right answer whatever the value is.

With the new lines the first example runs like this. Assigning Pause sets _isLeaving and calls Play_End, which assigns Over. LeaveCurrentState sees the flag and returns true without calling anything, EnterState clears the flag, stores Over and runs Over_Start. Play_End then finishes, the outer LeaveCurrentState returns false, and Pause is never entered. The handlers called are Play_End and Over_Start, once each, and currentState is Over. If Play_End assigns nothing, the flag is still set on return, and the order is Play_End, then Pause_Start, as it is now.

Exceptions need care. Today, if an _End handler throws, nothing has been stored, the state stays current, and the next assignment calls that _End again. If the flag stayed set after a throw, the next assignment would skip the _End. So the flag is reset in a finally block. The return value is read before that block runs, so the reset does not disturb it. If an _End assigns twice, the second assignment finds the flag cleared by the first entry, and it therefore ends the state just entered before it starts the next one.

A caller can notice one difference: after assigning a value, currentState may hold another one because an _End redirected it. That is already possible through _Start, but the comment on the property should say it outright, and the class summary should say that leaving a state runs its _End once. GameController and UIController both derive from this class. Whether any of their _End handlers assign a state still has to be checked. If one does so under a guard, its final state changes to the one it picks, which is probably what it meant.

Tests should record the order of handler calls. They should cover a plain transition, the first assignment with no _End call, an unconditional redirect from _End, an _End that assigns its own state, an _End that assigns the very state being asked for (one _Start, not two), and a redirect whose target assigns again in its _Start. One more should have an _End throw once, and check that the state is unchanged and that the next assignment runs the _End again.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the game's state machines over an enum of states. For a state S the subclass may
 /// declare parameterless methods S_Start (on entry), S_Update (every frame while the component is
-/// enabled) and S_End (on exit), public or not; missing ones are skipped.
+/// enabled) and S_End (on exit), public or not; missing ones are skipped. Leaving a state runs its
+/// S_End once, even if S_End itself picks another state to go to.
 /// </summary>
 public class FiniteStateMachine<T> : MonoBehaviour where T : struct
 {
@@ -21,23 +22,25 @@
 	private T _currentState;
 	// False until the first assignment, so entering the enum's first value still runs its _Start.
 	private bool _hasState = false;
+	// True while the _End of _currentState runs and no state has been entered from inside it yet.
+	private bool _isLeaving = false;
 
 	/// <summary>
 	/// Assigning runs the transition at once: the old state's _End, then the new state's _Start.
 	/// A handler may assign again; that inner transition completes before the handler goes on.
+	/// An assignment made in _End takes the place of the transition that called _End: the state
+	/// asked for first is not entered at all. So after an assignment currentState can differ from
+	/// the assigned value, if a handler has chosen another one.
 	/// </summary>
 	public T currentState
 	{
 		get { return _currentState; }
 		set
 		{
-			if (_hasState)
+			if (LeaveCurrentState())
 			{
-				Call(GetHandlers(_currentState).end);
+				EnterState(value);
 			}
-			_currentState = value;
-			_hasState = true;
-			Call(GetHandlers(value).start);
 		}
 	}
 
@@ -55,6 +58,40 @@
 		{
 			Call(GetHandlers(_currentState).update);
 		}
+	}
+
+	/// <summary>
+	/// Runs the current state's _End, if there is a state to leave. Returns false if that handler
+	/// has entered a state itself; the transition that called it must then stop.
+	/// </summary>
+	bool LeaveCurrentState()
+	{
+		if (!_hasState || _isLeaving)
+		{
+			// Either there is nothing to leave, or this assignment comes from the _End that is
+			// already running, which must not be called a second time.
+			return true;
+		}
+		_isLeaving = true;
+		try
+		{
+			Call(GetHandlers(_currentState).end);
+			// EnterState clears the flag, even when the handler has entered the same state again.
+			return _isLeaving;
+		}
+		finally
+		{
+			// If _End throws, the state stays current and the next assignment runs its _End again.
+			_isLeaving = false;
+		}
+	}
+
+	void EnterState(T state)
+	{
+		_isLeaving = false;
+		_currentState = state;
+		_hasState = true;
+		Call(GetHandlers(state).start);
 	}
 
 	StateHandlers GetHandlers(T state)
